The renderer wrapper works out what it wraps from two separate flags, `isImage` and `isSpriteMask`. Every member repeats the same three-way image / mask / sprite-renderer chain, and the flip members reach the transform through whichever component is set. Callers cannot ask which component is behind a wrapper without null-checking the three public members. Adding another wrapped kind or another shared property therefore means editing every chain.

I want the dispatch rebuilt around one explicit, publicly readable kind, set once by the constructor used. Everything callers rely on today must behave exactly as before.

Today the class records which component it wraps through two private booleans. The SpriteRenderer constructor leaves both false. The SpriteMask constructor sets `isSpriteMask`. The Image constructor sets `isImage`. Every member then branches on the pair. `Sprite` uses a nested ternary in the getter and an if/else-if chain in the setter. `Enabled` repeats the same chain, once for each component's `enabled` flag. `FlipX` repeats it again, only to pass `Image.transform`, `SpriteMask.transform` or `SpriteRenderer.transform` to the flip helpers.

The state is one of three possibilities, but it is held in two booleans, which allow four. Nothing in the constructors produces both flags true, but the representation does not rule it out. The fall-through to SpriteRenderer is also implicit: "neither flag" means sprite renderer. A reader has to reconstruct that from the constructors. The repetition is the bigger problem. Each chain must stay in the same order and agree with the others. Any new shared property, such as a color or sorting setting, would need a fourth and fifth copy.

I will replace the two booleans with a nested enum, `RendererKind`, with the members SpriteRenderer, SpriteMask and Image. It is exposed as a get-only `Kind` property that each constructor assigns. I make it public because it is a fact about the wrapper that callers can use. Code that currently asks whether `Image` is null to decide between UI and world handling could ask `Kind` instead. No existing caller has to change, though. The three component properties keep their names and keep their null-for-the-other-two behaviour, so the class summary stays true. I will only extend it to mention `Kind`. The enum members share names with the class's properties, but they are only ever written qualified as `RendererKind.X`, so there is no ambiguity.

I order the members to match the old default. SpriteRenderer is the first member, so it is the zero value, and every switch uses `default` for it. That mirrors the old chains, where anything that was neither an image nor a mask was treated as a sprite renderer.

I considered a more polymorphic design: an abstract base with three subclasses, or three delegates captured per instance. Callers construct `DVRenderer` directly with `new DVRenderer(...)` from many places, including `new DVRenderer(part.AddComponent<SpriteRenderer>())` and `new DVRenderer(image)`. Turning the class abstract or adding factory methods would break those call sites. Storing delegates would add an allocation per wrapper for no readability gain. A switch on a single enum keeps the class one concrete type and keeps the constructors' signatures.

For `Enabled`, I move the per-kind reading and writing of the component flag into one private property, `ComponentEnabled`. The public setter's logic stays the same. It returns early when the cached `enabled` already equals the value. Otherwise it stores the value and writes the component only if the component's own flag differs. That second check used to be written three times. Now it is one comparison against `ComponentEnabled`. The constructors can use the same helper to seed the cache, so `enabled = ComponentEnabled` follows the assignment of `Kind` in each constructor. The order matters: `Kind` must be set before `ComponentEnabled` is read, or the sprite-renderer branch would be taken for every kind. The comment on the `enabled` field still holds. The field is copied from the component at construction and changed only through `Enabled`, and the getter still returns the field without reading the component.

`FlipX` needs no dispatch at all. All three constructors assign `Transform` from the wrapped component's `transform`. A component's transform is its GameObject's transform and does not change, so passing `Transform` is the same object the old chain passed. The getter and setter collapse to single expressions. `GetFlipTransform` uses nothing from the instance, so I make it static like `FlipTransform` beside it. The comment saying flip is the sign of `localScale.x` and mirrors child transforms stays correct. I will note there that the stored transform serves every kind.

An image-backed wrapper shows the behaviour is unchanged. Under the present code, `new DVRenderer(image)` with a disabled image sets `isImage` true and `enabled` false. `Sprite` then reads `Image.sprite`, and `Enabled = true` writes `Image.enabled = true`. Under the new code, the same call sets `Kind` to `RendererKind.Image` and seeds `enabled` from `ComponentEnabled`, which returns `Image.enabled`, so the cache is false. `Sprite` switches to the Image case and returns `Image.sprite`. `Enabled = true` passes the early-return check, stores true, finds `ComponentEnabled` false and writes `Image.enabled = true`.

A flipped sprite renderer is a second example. If its transform has `localScale.x` of -2, `FlipX` returned true before through `GetFlipTransform(SpriteRenderer.transform)`. It returns true now through `GetFlipTransform(Transform)`. Setting `FlipX = false` gives a scale x of 2 in both versions.

Several edge cases stay as they are. A null component argument still throws in the constructor at the `.transform` access, and that line is untouched. The wrapper whose `SpriteRenderer` is used by `DVAnimator` and `PlayerAnimator` still exposes it the same way. `WeaponAnimator.GetFrame` still reads the cached `Enabled` without touching the component. Mixed states cannot arise any more, because `Kind` is a single value assigned once and has no setter.

Nothing outside the class needs to change. The public surface only gains `Kind` and the nested enum type. `Transform`, `SpriteRenderer`, `SpriteMask`, `Image`, `Sprite`, `Enabled` and `FlipX` keep their names, types and results.

A test should construct one wrapper of each kind and check these points:
- `Kind` matches the constructor used.
- The two unused component properties are null.
- Setting `Sprite` lands on the right component and reads back.
- The initial `Enabled` equals the component's flag at construction.
- Toggling `Enabled` writes through to the component.
- `FlipX` round-trips on a transform with a non-unit x scale, keeping its magnitude.

It is also worth pinning that `Enabled` still skips the write when the cache already matches. Disable the component directly, then set `Enabled` to its cached true value. The component should stay disabled, exactly as it does today. This rewrite is not meant to change that behaviour.

@@ -4,16 +4,27 @@
 namespace VALVOLIX {
     /// <summary>
     /// Wraps a SpriteRenderer, SpriteMask or Image so callers treat them alike. The constructor
-    /// used decides which member is set; the other two stay null.
+    /// used decides which member is set and what Kind reports; the other two stay null.
     /// </summary>
     public class DVRenderer {
+        /// <summary>
+        /// Which component backs a DVRenderer.
+        /// </summary>
+        public enum RendererKind {
+            SpriteRenderer,
+            SpriteMask,
+            Image
+        }
+
         public Transform Transform { get; }
         public SpriteRenderer SpriteRenderer { get; }
         public SpriteMask SpriteMask { get; }
         public Image Image { get; }
+        /// <summary>
+        /// Set by the constructor used and never changed afterwards.
+        /// </summary>
+        public RendererKind Kind { get; }
 
-        private readonly bool isImage;
-        private readonly bool isSpriteMask;
         /// <summary>
         /// Copied from the component at construction and changed only through Enabled. The getter
         /// never reads the component.
@@ -23,32 +34,46 @@
         public DVRenderer(SpriteRenderer spriteRenderer) {
             SpriteRenderer = spriteRenderer;
             Transform = spriteRenderer.transform;
-            enabled = spriteRenderer.enabled;
+            Kind = RendererKind.SpriteRenderer;
+            enabled = ComponentEnabled;
         }
 
         public DVRenderer(SpriteMask spriteMask) {
             SpriteMask = spriteMask;
             Transform = spriteMask.transform;
-            enabled = spriteMask.enabled;
-            isSpriteMask = true;
+            Kind = RendererKind.SpriteMask;
+            enabled = ComponentEnabled;
         }
 
         public DVRenderer(Image image) {
             Image = image;
             Transform = image.transform;
-            enabled = image.enabled;
-            isImage = true;
+            Kind = RendererKind.Image;
+            enabled = ComponentEnabled;
         }
 
         public Sprite Sprite {
-            get => isImage ? Image.sprite : isSpriteMask ? SpriteMask.sprite : SpriteRenderer.sprite;
+            get {
+                switch(Kind) {
+                    case RendererKind.Image:
+                        return Image.sprite;
+                    case RendererKind.SpriteMask:
+                        return SpriteMask.sprite;
+                    default:
+                        return SpriteRenderer.sprite;
+                }
+            }
             set {
-                if(isImage) {
-                    Image.sprite = value;
-                } else if(isSpriteMask) {
-                    SpriteMask.sprite = value;
-                } else {
-                    SpriteRenderer.sprite = value;
+                switch(Kind) {
+                    case RendererKind.Image:
+                        Image.sprite = value;
+                        break;
+                    case RendererKind.SpriteMask:
+                        SpriteMask.sprite = value;
+                        break;
+                    default:
+                        SpriteRenderer.sprite = value;
+                        break;
                 }
             }
         }
@@ -62,39 +87,51 @@
                     return;
                 }
                 enabled = value;
-                if(isImage) {
-                    if(Image.enabled != value) {
-                        Image.enabled = value;
-                    }
-                } else if(isSpriteMask) {
-                    if(SpriteMask.enabled != value) {
-                        SpriteMask.enabled = value;
-                    }
-                } else {
-                    if(SpriteRenderer.enabled != value) {
-                        SpriteRenderer.enabled = value;
-                    }
+                if(ComponentEnabled != value) {
+                    ComponentEnabled = value;
                 }
             }
         }
 
         /// <summary>
-        /// Flip is the sign of localScale.x, so it also mirrors child transforms.
+        /// Reads and writes the enabled flag of whichever component Kind names.
         /// </summary>
-        public bool FlipX {
-            get => isImage ? GetFlipTransform(Image.transform) : isSpriteMask ? GetFlipTransform(SpriteMask.transform) : GetFlipTransform(SpriteRenderer.transform);
+        private bool ComponentEnabled {
+            get {
+                switch(Kind) {
+                    case RendererKind.Image:
+                        return Image.enabled;
+                    case RendererKind.SpriteMask:
+                        return SpriteMask.enabled;
+                    default:
+                        return SpriteRenderer.enabled;
+                }
+            }
             set {
-                if(isImage) {
-                    FlipTransform(Image.transform, value);
-                } else if(isSpriteMask) {
-                    FlipTransform(SpriteMask.transform, value);
-                } else {
-                    FlipTransform(SpriteRenderer.transform, value);
+                switch(Kind) {
+                    case RendererKind.Image:
+                        Image.enabled = value;
+                        break;
+                    case RendererKind.SpriteMask:
+                        SpriteMask.enabled = value;
+                        break;
+                    default:
+                        SpriteRenderer.enabled = value;
+                        break;
                 }
             }
         }
 
-        private bool GetFlipTransform(Transform transform) {
+        /// <summary>
+        /// Flip is the sign of localScale.x, so it also mirrors child transforms. Every kind
+        /// stores its component's transform in Transform, so no dispatch on Kind is needed.
+        /// </summary>
+        public bool FlipX {
+            get => GetFlipTransform(Transform);
+            set => FlipTransform(Transform, value);
+        }
+
+        private static bool GetFlipTransform(Transform transform) {
             return transform.localScale.x < 0f;
         }
 
